A slide has no upper limit on how fast a character can go. Speed builds every frame from slope and gravity, and only the proportional friction slows it. With Friction at zero, a long steep slide keeps accelerating for as long as it lasts. The speed carried off the end of a slide is also fixed at 4.5 in code, so a level designer cannot make one slide launch harder than another. Each slide needs two inspector settings: an optional speed cap, and a limit on the exit speed. Both should default to today's behaviour.

Today the only things that shape slideSpeed after capture are the gravity term in LateUpdate and the friction line after the reversal checks. The gravity term adds -slope × dt × -Gravity every frame. The friction line takes off slideSpeed × Friction × dt × 60. Friction is proportional to speed, so with a non-zero Friction the speed settles at a terminal value. For example, with Gravity -30, slope -0.5 and dt = 1/60, the gain is 0.25 per frame. With Friction 0.1, the speed settles where s = 0.9 × (s + 0.25), which is 2.25. With Friction at 0 there is no terminal speed at all. Four seconds on that same slope gives 60 units per second, and it keeps rising. The Range attribute allows 0, so this is a setting a designer can reach today.

The capture path has the same gap. It copies value._controller.Speed.x straight into slideSpeed. A character arriving very fast starts the slide at that speed, whatever the slide's shape.

On release, when the character runs off an end without jumping, SetCaptiveCharacter puts Mathf.Clamp(characterSpeed.x, -4.5f, 4.5f) into SlideForce.x. The literal 4.5 is the same for every slide in every scene. One slide cannot fling the character further than another, and one cannot drop it gently either.

I want two public fields next to Friction. MaxSlideSpeed is the largest slide speed in either direction, and zero means no limit. I chose zero as "unlimited" so the field's natural default leaves existing slides unchanged. MaxReleaseSpeed replaces the literal in the release clamp, and its initializer is 4.5f. Unity keeps a field initializer when it loads older serialized data that lacks the field. So slides already placed in scenes should keep releasing at ±4.5 without being edited, though I still need to check that in a scene. Both fields get a Tooltip so their meaning shows in the inspector, plus summary comments in the file's style.

The cap goes in a small private helper, ClampSlideSpeed. If MaxSlideSpeed is zero or less it returns the speed untouched; otherwise it clamps to ±MaxSlideSpeed. I call it in two places. The first is at capture, on the speed taken from the controller. The second is in LateUpdate, straight after the gravity term and before the reversal checks. Clamping at that point means everything later in the frame sees the bounded value: the facing flips, the friction step, characterSpeed, and the horizontal Translate. characterSpeed is also what the release step in SetCaptiveCharacter uses, so the extra frame of movement on release is bounded too.

I considered clamping only characterSpeed, or only the Translate amount. The code suggests both as options. But slideSpeed is the state that carries from frame to frame. If only the output were clamped, the hidden speed could keep growing. A character at the bottom of a long drop would then need a long time to slow before reversing, which would feel wrong while looking capped. Clamping slideSpeed itself avoids that.

The clamp keeps the sign, so the reversal logic behaves exactly as before. The conditions slideSpeed < 0 and slideSpeed > 0 see the same sign, and clamping never moves a value toward zero past its sign. One edge case is a MaxSlideSpeed set below turnAroundFriction (0.1). Every second reversal would then happen below the threshold and end the slide. That is what the setting asks for, so I leave it alone. Friction still runs after the clamp. So with a cap of 12 and Friction 0.1, the per-frame result is 12 minus 10% of 12 at 60 Hz, about 10.8 in characterSpeed. The cap bounds the speed before friction, not after. I note this in the LateUpdate comment so nobody expects to see exactly MaxSlideSpeed in motion.

Negative values in the inspector would be meaningless. A negative MaxReleaseSpeed would hand Mathf.Clamp a min above its max. An OnValidate next to Awake keeps both fields at zero or more with Mathf.Max. A MaxReleaseSpeed of exactly zero is allowed, and it means the character leaves the end with no horizontal slide force. The jumping-off branch never uses the release clamp, so it is unchanged.

Several comments would become false or incomplete. The header comment says speed gains from slope and gravity and decays by friction; it needs to mention the optional cap. The summary on SetCaptiveCharacter says the x speed is "clamped to ±4.5" and must now name MaxReleaseSpeed. It should also say that the captured speed is limited by MaxSlideSpeed. The worked example on the gravity line says speed grows by 15 per second toward the right. That still holds, but only until the cap, so I add that.

Two examples for the two settings. First, Gravity -30, slope -0.5, Friction 0, character entering at 0. Under the present lines slideSpeed is 15 after one second and 60 after four. With MaxSlideSpeed 12, it reaches 12 in 0.8 seconds and stays there for the rest of the descent. With MaxSlideSpeed 0, it follows the present values exactly. Second, a release with characterSpeed.x = 7. Today SlideForce.x becomes 4.5. With the default MaxReleaseSpeed it is still 4.5, and with MaxReleaseSpeed 8 it becomes 7.

Callers keep working unchanged. CorgiController captures with slide.SetCaptiveCharacter(Character), and CharacterBehavior releases with Slide.SetCaptiveCharacter(null, true). Neither signature changes. The jump release does not touch the clamp, and capture only gains a limit that is off by default.

A test should pin down four things. With both fields at their defaults, slideSpeed and SlideForce.x match the present values for the same inputs. With MaxSlideSpeed set, slideSpeed never exceeds it in magnitude after any LateUpdate, in either direction, and it keeps its sign. A capture at a speed above the cap starts at the cap. The release clamp follows MaxReleaseSpeed, including the zero case.

@@ -1,7 +1,8 @@
 /*
  * Turns an edge collider into a trigger slide. A captured character has its controller disabled,
  * and LateUpdate moves it along the polyline: speed gains from slope and gravity, decays by
- * friction, x advances, and y snaps to the line height. The character is released when it leaves
+ * friction, is optionally capped by MaxSlideSpeed, x advances, and y snaps to the line height.
+ * The character is released when it leaves
  * either end of the line or reverses a second time at low speed.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
     private bool initialTurnAround;
 
     [Range(0, 0.2f)] public float Friction;
+
+    /// <summary>
+    /// Largest slide speed, in units per second, in either direction. Zero leaves the speed
+    /// unlimited. The cap applies on capture and after each frame's gravity gain, before friction.
+    /// </summary>
+    [Tooltip("Maximum slide speed in units per second. 0 means no limit.")]
+    public float MaxSlideSpeed;
+
+    /// <summary>
+    /// Largest horizontal speed, in units per second, passed into SlideForce when the character
+    /// runs off an end of the slide. Zero releases the character with no horizontal slide force.
+    /// </summary>
+    [Tooltip("Maximum horizontal speed carried off the end of the slide.")]
+    public float MaxReleaseSpeed = 4.5f;
 
     public CharacterBehavior captiveCharacter
     {
@@ -35,10 +50,11 @@
     const float heightAllowance = 0.5f;
 
     /// <summary>
-    /// Capturing keeps the character's horizontal speed as slideSpeed and hands control to this
-    /// script. Releasing first applies one more frame of the last slide velocity and re-enables the
-    /// controller. When jumpingOff is set, the release grounds the character on the slide;
-    /// otherwise it passes the x speed, clamped to ±4.5, into SlideForce.
+    /// Capturing keeps the character's horizontal speed, limited by MaxSlideSpeed, as slideSpeed
+    /// and hands control to this script. Releasing first applies one more frame of the last slide
+    /// velocity and re-enables the controller. When jumpingOff is set, the release grounds the
+    /// character on the slide; otherwise it passes the x speed, clamped to ±MaxReleaseSpeed, into
+    /// SlideForce.
     /// </summary>
     public void SetCaptiveCharacter(CharacterBehavior value, bool jumpingOff = false)
     {
@@ -49,7 +65,7 @@
             value._controller.enabled = false;
             value._controller.State.IsCollidingBelow = false;
             value._controller.State.RemainingGraceFallDistance = 0;
-            slideSpeed = value._controller.Speed.x;
+            slideSpeed = ClampSlideSpeed(value._controller.Speed.x);
             value._controller.Speed = Vector2.down;
             value._animator.CrossFade("fall", 0f);
             value.Slide = this;
@@ -69,7 +85,7 @@
             }
             else
             {
-                _captiveCharacter._controller.SlideForce.x = Mathf.Clamp(characterSpeed.x, -4.5f, 4.5f);
+                _captiveCharacter._controller.SlideForce.x = Mathf.Clamp(characterSpeed.x, -MaxReleaseSpeed, MaxReleaseSpeed);
                 _captiveCharacter._controller.SetForce(Vector2.zero);
             }
         }
@@ -95,6 +111,25 @@
         edgeCollider.isTrigger = true;
         gameObject.layer = LayerMask.NameToLayer("OneWayPlatforms");
 	}
+
+    void OnValidate()
+    {
+        // Negative limits have no meaning; a negative MaxReleaseSpeed would also invert the clamp.
+        MaxSlideSpeed = Mathf.Max(0f, MaxSlideSpeed);
+        MaxReleaseSpeed = Mathf.Max(0f, MaxReleaseSpeed);
+    }
+
+    /// <summary>
+    /// Limits a speed to ±MaxSlideSpeed, keeping its sign. With MaxSlideSpeed at zero the speed is
+    /// returned unchanged.
+    /// </summary>
+    private float ClampSlideSpeed(float speed)
+    {
+        if (MaxSlideSpeed <= 0f)
+            return speed;
+
+        return Mathf.Clamp(speed, -MaxSlideSpeed, MaxSlideSpeed);
+    }
 
     /// <summary>
     /// Finds the nearest collider points strictly left of x and at or right of x, then interpolates
@@ -159,8 +194,11 @@
             return;
 
         // This works out to slope × dt × Gravity. For example, with Gravity -30 and slope -0.5
-        // (descending to the right), speed grows by 15 per second toward the right.
+        // (descending to the right), speed grows by 15 per second toward the right, until it
+        // reaches MaxSlideSpeed when that is set. The cap keeps the sign, so the reversal checks
+        // below see the same direction, and friction is still applied after it.
         slideSpeed += -slope * Time.deltaTime * -captiveCharacter._controller.Parameters.Gravity;
+        slideSpeed = ClampSlideSpeed(slideSpeed);
 
         // Facing follows the speed sign; the mirrored check below handles the other direction.
         if (slideSpeed < 0 && captiveCharacter._isFacingRight)
